The reader parses the string at the start of each payload header and then throws it away, so a caller has no way to tell which payload it just loaded. Callers should be able to get that string back along with the decoded body, and existing callers should keep working unchanged.

ReadSignedPayload unmasks the header and wraps it in a BinaryReader. The first thing it reads from that reader is a string, and the code drops the value. The comment says it is read only to advance past it. The header is the only place the stream describes itself. Any caller holding several framed streams, or wanting to report what it loaded, has to keep that information somewhere else, because the reader already has the string in hand and discards it.

I don't want to change the return type. Wrapping the stream and the string in a new result class would break every existing caller. So I add an overload, ReadSignedPayload(Stream e, out string name), which does the actual work. The original one-argument method becomes a thin wrapper that calls it and ignores the name. Its result, its exceptions and its read order all stay the same. The header is read in the same order as before, so the string still has to be consumed first. The only difference is that it now goes into the out parameter instead of being discarded. I considered returning the name through a static property, but that hides state between calls and races when two streams are read at once. An out parameter keeps the value tied to the call that produced it.

The out parameter is assigned before any later read can throw. So every normal return path has it set, and the compiler's definite-assignment rule is met. If the method throws afterwards, the caller's variable already holds the value, because an out parameter writes straight into it. The key handling, the decryption and decompression path, and the signature check further down stay exactly as they are. I don't touch them. The misleading comment above the ReadString call has to change, because the string is no longer read only to skip it.

Take a header whose leading string is "sample". Today ReadSignedPayload returns the decoded body and "sample" is lost. With the new overload, the same stream returns the same body and name is "sample". An empty header string gives an empty name. A test should feed one framed stream through both overloads and check that the bodies are byte-identical and that the out value equals the string written into the header.

@@ -18,6 +18,15 @@
 	{
 		public static Stream ReadSignedPayload(Stream e)
 		{
+			string name;
+			return ReadSignedPayload(e, out name);
+		}
+
+		/// <summary>
+		/// Same as ReadSignedPayload(Stream), but also hands back the string that leads the header.
+		/// </summary>
+		public static Stream ReadSignedPayload(Stream e, out string name)
+		{
 			BinaryReader reader = new BinaryReader(e);
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			// The mask follows the header, so the header is read first and unmasked afterwards:
@@ -33,8 +42,8 @@
 			}
 
 			BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false));
-			// The leading string is read only to advance past it.
-			headerReader.ReadString();
+			// The leading string is handed back to the caller through name.
+			name = headerReader.ReadString();
 			bool encrypted = headerReader.ReadBoolean();
 			bool compressed = headerReader.ReadBoolean();
 			int signatureLength = headerReader.ReadInt32();
